A trail's extent is governed only by how long its points live, so its length on screen depends on how fast the tracked object moves. A dash or a teleport can draw a streak across the whole scene. Let a trail optionally be held to a maximum world-space length, with the tail ending exactly at that length. Trails that set no limit must behave as they do today.

Every point that goes through `AddPt` is stored with the lifetime `time`, and nothing in that path considers distance. The length of the trail is therefore roughly speed times lifetime. With a lifetime of one second, an object moving at 5 units per second leaves about 5 units of trail, and one moving at 60 leaves about 60. Lowering `time` shortens the fast case, but it also shrinks the slow case to almost nothing, so no single lifetime suits an object with very uneven speed.

I want a public `maxLength` next to the other settings, where zero or less means no limit. Zero is what a float field holds when nobody assigns it, so existing trails keep their behaviour. The limit belongs in `AddPt`, after the new points are stored, because both the plain branch and the `addPointsPerSecond` branch pass through there. That means the plain branch becomes an `else` instead of following an early return. Trimming only the returned array would be the alternative, but then the stored points and their ages would disagree with what is drawn. The caller I know of adds the tracked position and reads back a smoothed trail, so it needs no change.

The trimming walks from the newest point backwards, subtracting each segment from the remaining length. Simply dropping every point beyond the limit would make the tail jump by a whole segment when points are sparse. Instead, the older end of the segment that crosses the limit slides along that segment to the exact spot, and everything before it goes. Its `timeLeft` and `addedAtTime` move by the same fraction, so its age still matches its place on the path.

Take `addPointsPerSecond` off, a limit of 5, and points added at x = 0, 4 and 8. Today all three stay where they are and the trail is 8 long. With the limit, the newest segment uses 4, leaving 1, and the next segment is cut at a quarter, so the oldest point moves from x = 0 to x = 3 and the length is 5. Adding x = 12 then gives 7, 8 and 12: the point at 4 slides to 7 and the one at 3 is dropped.

The remaining length is always positive when a segment is compared with it, so the division never meets a zero segment, even with coincident points. A lone point is never touched, and a cut always leaves at least two points, which probably keeps a usable heading for the interpolated mode; that deserves a check by eye on a curved path. A limit changed at runtime takes effect at the next added point. Tests should pin the two lists above, the interpolated stamp and remaining life, repeated identical positions, and an unchanged list when the limit is zero or negative.

@@ -42,6 +42,11 @@
 		public float pointsPerSecond;
 		public bool addPointsPerSecond;
 		/// <summary>
+		/// Longest distance the trail may cover, measured along its points from the newest one.
+		/// Applied whenever points are added; zero or less means no limit.
+		/// </summary>
+		public float maxLength;
+		/// <summary>
 		/// Running clock advanced by UpdateTrail and used to stamp new points; Reset zeroes it.
 		/// </summary>
 		private float timer;
@@ -79,10 +84,45 @@
 			if(addPointsPerSecond)
 			{
 				this.AddPointsPerSecond(pt, biasCurve);
-				return;
-			}
-
-			pts.Add(new TimePoint(timer, time, pt, true));
+			}
+			else
+			{
+				pts.Add(new TimePoint(timer, time, pt, true));
+			}
+
+			if(maxLength > 0f)
+			{
+				this.TrimToMaxLength();
+			}
+		}
+
+		/// <summary>
+		/// Cuts the old end of the trail so that it is no longer than maxLength.
+		/// </summary>
+		private void TrimToMaxLength()
+		{
+			float remaining = maxLength;
+
+			for(int p = pts.Count - 2; p > -1; p--)
+			{
+				TimePoint newer = pts[p + 1];
+				TimePoint older = pts[p];
+				float segment = Vector3.Distance(newer.point, older.point);
+
+				if(segment >= remaining)
+				{
+					// Slide the older point to the limit, along with its age, so the tail does
+					// not jump by whole segments.
+					float cut = remaining / segment;
+					older.point = Vector3.Lerp(newer.point, older.point, cut);
+					older.timeLeft = Mathf.Lerp(newer.timeLeft, older.timeLeft, cut);
+					older.addedAtTime = Mathf.Lerp(newer.addedAtTime, older.addedAtTime, cut);
+					pts.RemoveRange(0, p);
+					return;
+				}
+
+				remaining -= segment;
+			}
 		}
 
 		/// <summary>
